The slug of a tool description is meant to be a short identifier, but the composite segment tool carries "composite segment", with a space in it, so its slug is really a lower-case copy of its label. Nothing stops a description built by hand or read back from saved data from having the same flaw. Every slug should be a single token with underscores between words, so the composite segment tool yields "composite_segment". Descriptions saved earlier with the spaced slug must still load and come out with the corrected one. Labels, tips and tool types stay unchanged.

The field comment on toolSlug calls it a short identifier text, distinct from the human-readable description. The composite segment case does not honour that. It passes "composite segment" as the slug and "Composite Segment" as the description, so the two differ only in letter case. A value with a space in it is awkward as a key: it splits when it goes into a delimited list or a command, and anyone who expects the underscore spelling misses it.

The immediate cause is a single literal, but the constructor lets it through. It assigns toolSlug = slug directly, just as it assigns the description and the usage tip, so a slug gets the same treatment as free text. The rule exists only in the comment, and a slip in any caller's string ends up in the field unnoticed.

Correcting the literal alone is the smallest possible answer, and it is not enough. The class is marked Serializable, and the header comment says ScpToolLib stores descriptions as JSON. ScpToolLib does hold a serialized list of ScpToolDescription. A description saved before the change carries the spaced slug, and deserialization fills the fields without passing through the constructor's assignments in any useful way. A freshly built description would then say "composite_segment" while a loaded one still said "composite segment", which is arguably worse than both being wrong together.

So I want the rule enforced at the two points where a slug enters the object: construction and loading. A private NormalizeSlug does the work, the constructor calls it, and the class implements ISerializationCallbackReceiver so that OnAfterDeserialize can call it too. That interface comes from UnityEngine, which the file already imports. I implement its members explicitly, so they do not show up as ordinary methods on a description. OnBeforeSerialize stays empty, because saving should write the fields as they stand.

Another option is to derive the slug from the enum member, lower-casing COMPOSITE_SEGMENT. That gives the right answer for this tool, but the constructor takes the slug as a separate argument, and other slugs need not match their enum spelling. Deriving them all could silently rename identifiers that are fine today. Normalising only whitespace leaves every slug without whitespace exactly as it was passed.

I also consider matching only the one known bad string on load. It is narrower, but it leaves the constructor open to the next spaced slug and plants a special case that somebody has to remember to retire. The general rule is about as easy to explain: runs of whitespace become one underscore, and whitespace at the ends disappears. I still fix the literal itself, so that the source shows the value the tool really has and does not lean on the clean-up.

Take the composite segment tool as the first example. Under the present lines the constructor receives "composite segment" and stores it unchanged. Under the new lines the case passes "composite_segment", NormalizeSlug finds no whitespace, and the field holds "composite_segment". For a saved description with "composite segment", loading today leaves that text in the field. With the callback, the loop copies "composite", remembers a pending separator at the space, and writes an underscore before the "s", so the result is again "composite_segment".

A second example shows why the helper is a loop and not a plain character replacement. Given " wall  _column ", the present constructor stores every one of those characters. Swapping each space for an underscore would give a string with underscores at both ends and three in the middle. The loop ignores the leading space because nothing has been written yet, drops the pending separator when it meets the existing underscore, and never writes the trailing one. The result is "wall_column".

The remaining edge cases are small. A null or empty slug comes back as it is, so a description without a slug keeps behaving as it does now and the constructor gains no new exception. A slug made only of whitespace becomes an empty string, which is a fair reading of it. Letter case and other punctuation are left alone, since the comment does not speak about them. Unity may run deserialization callbacks away from the main thread, so OnAfterDeserialize works on the string only and never touches the toolIcon sprite.

As far as saved data goes, the field names and their types do not change, so existing JSON keeps its shape and still loads. Only the slug's value is corrected in memory, and the next save writes the corrected text. This relies on the library reading its JSON through Unity's own serializer, which honours the callback interface; that is probably the case given the SerializeField attributes, but it still has to be checked. The callback also runs for values entered in the inspector, so a space typed into a slug there turns into an underscore as well.

For callers, ScpToolManager asks for a description by enum value and passes the object on to SpawnTool. The constructor's signature stays as it is, and the toolType argument is not involved in any of this, so tool creation should not notice. The one visible difference is the slug's text. Any code or asset that compares against the literal "composite segment" would need the new spelling, and a search for that string is worth doing first. Since toolSlug remains a public field, a direct assignment still bypasses the rule until the object is saved and loaded again; turning it into a property would take it out of Unity's serialization, so I accept that.

Tests should pin the slug of the composite segment description at "composite_segment" while its label stays "Composite Segment". A round trip through JsonUtility, starting from JSON that holds the spaced slug, should come out with the underscore. Constructor checks for null, for an already clean slug, and for the mixed whitespace and underscore example cover the rest of the helper.

@@ -3,19 +3,24 @@
  * to instantiate. ScpToolManager.CreateTool calls GetToolDescriptionFromName, then spawns the tool
  * by resolving toolType with Type.GetType, so each case ties an enum value to a concrete ScpTool
  * subclass. Descriptions are also serializable, which lets ScpToolLib store them as JSON.
+ * Slugs are kept as single tokens both when a description is built and when it is loaded, so data
+ * saved with a spaced slug comes back with the underscore form.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
-public class ScpToolDescription
+public class ScpToolDescription : ISerializationCallbackReceiver
 {
     /// <summary>
     /// Enum key; CreateTool passes it to SetProperties as the tool's name.
     /// </summary>
     [SerializeField] public EToolName toolName;
     /// <summary>
-    /// Short identifier text, distinct from the human-readable description.
+    /// Short identifier text, distinct from the human-readable description. A single token without
+    /// whitespace, with underscores between words; the constructor and deserialization both
+    /// enforce this.
     /// </summary>
     [SerializeField] public string toolSlug;
     [SerializeField] public string toolDescription;
@@ -44,11 +49,62 @@
     )
     {
         this.toolName = toolName;
-        toolSlug = slug;
+        toolSlug = NormalizeSlug(slug);
         toolDescription = description;
         toolUsageTip = usageTip;
         toolIcon = icon;
         toolType = type;
+    }
+
+    /// <summary>
+    /// Saving writes the fields as they stand, so there is nothing to prepare.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Corrects slugs that were saved with whitespace in them. Unity may call this outside the
+    /// main thread, so it must not touch toolIcon.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        toolSlug = NormalizeSlug(toolSlug);
+    }
+
+    /// <summary>
+    /// Joins the words of a slug with single underscores and drops whitespace at both ends. A slug
+    /// without whitespace keeps its text; null and empty are returned as they are.
+    /// </summary>
+    private static string NormalizeSlug(string slug)
+    {
+        if (string.IsNullOrEmpty(slug))
+        {
+            return slug;
+        }
+
+        var token = new StringBuilder(slug.Length);
+        var pendingSeparator = false;
+        foreach (var character in slug)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Leading whitespace separates nothing, so it is dropped.
+                pendingSeparator = token.Length > 0;
+                continue;
+            }
+
+            // An underscore already next to the whitespace serves as the separator.
+            if (pendingSeparator && character != '_' && token[token.Length - 1] != '_')
+            {
+                token.Append('_');
+            }
+
+            pendingSeparator = false;
+            token.Append(character);
+        }
+
+        return token.ToString();
     }
 
     /// <summary>
@@ -149,7 +205,7 @@
             case EToolName.COMPOSITE_SEGMENT:
                 return new ScpToolDescription(
                     EToolName.COMPOSITE_SEGMENT,
-                    "composite segment",
+                    "composite_segment",
                     "Composite Segment",
                     "Create a segment",
                     null,
